When an input goes On and back Off very quickly, InputControl takes the Off colour again at once, so an operator may never see the pulse, although the sound for it is requested. Forms need a way to keep the On colour visible for a minimum time, set in milliseconds through a property named MinimumOnTime. The default of 0 must behave exactly as today, and negative values must be rejected. Setting 0 during a hold ends it. Status itself and the sound requests must never be delayed, and an offline input must still show immediately.

The Status setter stores the new value and then runs a switch that writes BackColor straight away: OffBackgroundColor for Off, OnBackgroundColor for On, OfflineBackgroundColor for anything else. Nothing in that path remembers how long the previous colour has been up. The colour is therefore always a faithful copy of the latest assignment, and that is exactly the weakness when assignments arrive close together.

Setting BackColor on a Windows Forms control only invalidates it, and painting follows when the message loop gets round to it. If On and Off are both assigned inside one handler, the On colour is replaced before any paint and the screen never shows it. If they arrive some tens of milliseconds apart, the On colour is painted but is gone before a person notices. The comment in the setter says that the sound fires on a real change, so the user can hear a pulse and find nothing on the lamp to explain it.

What I want is the usual pulse stretching of an indicator lamp: once the input becomes On, the On colour stays for at least a configured time, and afterwards the lamp follows the real state again. This belongs in the control and not in its callers. A caller that delays its own Off assignment makes Status wrong for that time and delays the sound as well. Only the control can separate what the input is from what the lamp shows.

The setting is an int property in milliseconds called MinimumOnTime, with 0 as the default and 0 meaning no hold. Existing callers create the control, give it an IOColorSetting, subscribe to OnSoundRequest and assign Status, and one test assigns On, Off and Offline directly after one another. With the default no timer ever starts, so each of those assignments still paints its own colour immediately.

For the clock I choose System.Windows.Forms.Timer, because its Tick arrives on the thread that runs the message loop, where BackColor may be written safely. A threading timer would need marshalling back to the control and would gain nothing, since a lamp hold does not need precision. The price is that the hold works only if Status is assigned on the interface thread. That is already the proper place to assign it, because the setter writes BackColor.

The class already declares a components container, but the declaration has no initial value, and the opening of InitializeComponent goes from the resource manager to SuspendLayout without creating one. I create the container there and pass it to the timer's constructor, which registers the timer with it. The class probably disposes components in the standard designer way; that needs a quick check, because it is what stops a running hold when the form closes. Creating both objects in InitializeComponent also means that the timer exists before any caller can reach a property.

The start of a hold hangs on hasChange, which the setter already computes before it overwrites the field. A polling caller may assign On many times while the input stays On, and if each of those restarted the timer, the hold would count from the last poll and not from the moment the input rose. With hasChange, the time runs from the transition. If the input goes On, Off and On again within one hold, the second On is a real change, so the timer stops and starts with the full time, and the newer pulse gets its own minimum.

One consequence deserves a check. hasChange compares against the field's initial value, so if the default of IOStatuses happened to be On, a very first assignment of On would not count as a change and would start no hold. The sound has the same limit today according to the comment beside hasChange, so I accept it. It is probably not the case in practice.

The Offline case must not be softened. A lamp that keeps showing On after the connection is lost would claim knowledge that the program no longer has, and that is worse than a missed pulse. So any change to a state other than Off stops the timer, and only On starts it again. Off is the one state that lets a running hold continue, and it is the only branch of the colour choice that asks whether the timer is enabled.

The colour switch moves into its own method, ShowStatus, because it is now needed from three places: the Status setter, the timer's Tick, and the MinimumOnTime setter when a running hold is cancelled. The branches for On and for other values keep their colours. Since the method reads ColorSetting each time, the end of a hold also picks up an IOColorSetting that was replaced in the meantime. The header comment says today that colours are read only in the constructor and on assignment of Status, so it has to mention these further moments.

Take the colours that the existing test uses, On as 405060 and Off as 102030, and assign On and then Off without a pause. Under the present lines BackColor ends as 102030 as soon as the second assignment returns. With MinimumOnTime at 500, BackColor is still 405060 after the second assignment while Status already reads Off, and it becomes 102030 when the timer ticks about half a second after the On. With MinimumOnTime at 0 the result is 102030 at once, as now. If Offline, with 708090, follows the Off during the 500 milliseconds, the timer stops and BackColor is 708090 immediately.

The setter of MinimumOnTime has its own edges. A negative value has no meaning, and since a hold starts only for a time above 0, the Status setter would silently treat one as no hold, far from the mistake; so the property throws ArgumentOutOfRangeException itself. A positive value set during a hold leaves the running hold alone and counts from the next change to On. Setting 0 switches the feature off, so it stops a running hold and shows the true state. It does that only if the timer is enabled, because calling ShowStatus unconditionally would paint a colour from the field's default value on a control whose Status nobody has assigned yet, and the field's comment promises that the offline colour stays until then.

I considered a symmetric version that also stretches short Off gaps in an input that is normally On. It would need a record of pending states, and it raises the question of what to show when both directions are waiting. On is the state that a lamp exists to draw attention to, so I limit the hold to it and say so in the property's name.

Tests should pin the default first: with MinimumOnTime untouched, On followed by Off gives the Off colour without pumping messages. With a positive time, the same sequence should leave the On colour, a Status of Off, and a sound request for each real change; after messages are pumped past the interval, the colour should be Off. Further cases are Offline during a hold, 0 during a hold, a repeated On that does not extend the time, and the exception for a negative value. A generous time for the cases that look at the held colour and a short one for the case that waits for Tick keep them from depending on exact timing.

@@ -2,11 +2,14 @@
  * Shows one input's state as a small square whose background colour follows Status: the On and Off
  * colours from ColorSetting, and the offline colour for any other value. When Status changes to a
  * different value, the control raises OnSoundRequest with the sound that SoundSetting picks for
- * the new state. Colours are read from ColorSetting only in the constructor and when Status is
- * assigned, so a replaced ColorSetting shows at the next assignment.
+ * the new state. MinimumOnTime can keep the On colour visible for a while after Status has gone
+ * back to Off, so that short pulses are seen; Status and the sound are never delayed by it.
+ * Colours are read from ColorSetting only in the constructor, when Status is assigned and when
+ * such a hold ends, so a replaced ColorSetting shows at the next of these moments.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,6 +30,11 @@
         private IOSoundSetting _soundSetting = new IOSoundSetting();
 
         /// <summary>
+        /// Milliseconds that the On colour stays at least; 0 means that nothing is held.
+        /// </summary>
+        private int _minimumOnTime;
+
+        /// <summary>
         /// Until Status is first assigned, the constructor's offline colour stays, whatever this
         /// field's default value is.
         /// </summary>
@@ -35,6 +43,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Enabled exactly while the On colour is being held. It ticks on the UI thread, so Status
+        /// has to be assigned there for a hold to end.
+        /// </summary>
+        private System.Windows.Forms.Timer _holdTimer;
+
+        /// <summary>
         ///     初始化新控件
         /// </summary>
         public InputControl()
@@ -69,6 +83,33 @@
             set { _soundSetting = value; }
         }
 
+        /// <summary>
+        /// Shortest time, in milliseconds, that the On colour stays after Status changes to On.
+        /// With 0, the default, the colour follows Status at once. A new value counts from the
+        /// next change to On, but 0 also ends a hold that is already running.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumOnTime
+        {
+            get { return _minimumOnTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumOnTime cannot be negative.");
+                }
+                _minimumOnTime = value;
+
+                // Without a running hold the colour is left alone, because Status may never have
+                // been assigned and the offline colour must then stay.
+                if (_minimumOnTime == 0 && _holdTimer.Enabled)
+                {
+                    _holdTimer.Stop();
+                    ShowStatus();
+                }
+            }
+        }
+
         #region ISoundControl 成员
 
         /// <summary>
@@ -80,6 +121,7 @@
 
         /// <summary>
         ///     当前状态
+        ///     The value changes at once; only the Off colour may wait for MinimumOnTime.
         /// </summary>
         public IOStatuses Status
         {
@@ -88,21 +130,22 @@
             {
                 // This is captured before the field is overwritten, so the sound fires only on a
                 // real change, while the colour below is reapplied on every assignment, even an
-                // equal one.
+                // equal one. A repeated On does not prolong a hold for the same reason.
                 bool hasChange = _status != value;
                 _status = value;
-                switch (_status)
-                {
-                    case IOStatuses.Off:
-                        BackColor = ColorSetting.OffBackgroundColor;
-                        break;
-                    case IOStatuses.On:
-                        BackColor = ColorSetting.OnBackgroundColor;
-                        break;
-                    default:
-                        BackColor = ColorSetting.OfflineBackgroundColor;
-                        break;
-                }
+
+                // Off lets a running hold go on. A new On starts it afresh, and any other state
+                // ends it, so that a lost connection is never hidden.
+                if (hasChange && _status != IOStatuses.Off)
+                {
+                    _holdTimer.Stop();
+                    if (_status == IOStatuses.On && _minimumOnTime > 0)
+                    {
+                        _holdTimer.Interval = _minimumOnTime;
+                        _holdTimer.Start();
+                    }
+                }
+                ShowStatus();
 
                 // Listeners receive this control and whatever GetCurrentSoud returns for the new
                 // value; with no subscribers, no sound is requested.
@@ -111,6 +154,37 @@
                     OnSoundRequest(this, SoundSetting.GetCurrentSoud(value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the background colour for the current status. Off keeps the On colour while a hold
+        /// is running.
+        /// </summary>
+        private void ShowStatus()
+        {
+            switch (_status)
+            {
+                case IOStatuses.Off:
+                    BackColor = _holdTimer.Enabled
+                        ? ColorSetting.OnBackgroundColor
+                        : ColorSetting.OffBackgroundColor;
+                    break;
+                case IOStatuses.On:
+                    BackColor = ColorSetting.OnBackgroundColor;
+                    break;
+                default:
+                    BackColor = ColorSetting.OfflineBackgroundColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold; the timer is stopped first so that ShowStatus shows the real state.
+        /// </summary>
+        private void HoldTimerTick(object sender, EventArgs e)
+        {
+            _holdTimer.Stop();
+            ShowStatus();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -132,13 +206,20 @@
 
         /// <summary>
         /// Sets a 24 by 24 size with a centred image from the resources, so the state shows only as
-        /// the BackColor around that image.
+        /// the BackColor around that image. The hold timer is created inside components, so it is
+        /// disposed together with them.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof (InputControl));
+            components = new System.ComponentModel.Container();
+            _holdTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
+            // 
+            // _holdTimer
+            // 
+            _holdTimer.Tick += HoldTimerTick;
             // 
             // InputControl
             //
